The code that fills the current quest panel is harder to read than it needs to be. Refreshing the content looks up the active quest and its definition through the journal again in nearly every statement. The two variants of the quest giver icon repeat the same assignment. The request asking a visible quest screen to show the location is written out twice. Please remove this repetition so that each fact is stated once and later changes cannot drift apart. What the player sees, the logged messages and the effect of the buttons must stay exactly as they are.

RefreshContent spells out this.QuestJournal.ActiveQuest in almost every statement, and usually this.QuestJournal.ActiveQuest.QuestDefinition after it. The chain appears in the definition check, the step check, the type icon, the title lookup, the warning, the step loop, the giver button and the category test. All of these concern one quest, but the reader has to compare long expressions to be sure of that. The actual decisions, such as which step is bound or which title is used, are buried in the navigation.

I want to read the active quest once, after the opening early return, and its definition right after it. By then the method has probably established that both the journal and its quest exist; I take that from the return that precedes this point and keep it where it is. The definition may still be null, so I only store it there and test it before anything is read from it. The error for a missing definition, the error for missing steps and the hiding of the frame keep their order and their texts.

Holding the quest in a local has one theoretical consequence. At present each statement asks the journal again, so if unbinding the step item or drawing the type icon replaced the active quest halfway through, the rest of the refresh would describe the new one. With locals, a single pass describes a single quest from start to finish. I do not expect those calls to change the journal, and a pass that mixes two quests would be wrong anyway, so I accept this. I do not store the quest in a field, because then it would have to be kept in step with the journal.

The step loop keeps its shape. With states Completed, InProgress, InProgress, the present lines skip index 0, take Steps[1] and bind it with index 1, then break. The new lines do the same with activeQuest.StepStates and questDefinition.Steps, so the third step is still not considered. If no state is InProgress, nothing is bound, as now. I could pull the search into a helper, but the loop is short and the break already says that only the first match counts.

The icon choice is an if and else whose branches differ only in the texture path. I choose the path first and make one FindDynamicTexture call with it. For the category "NavalQuest" both forms load buttonShowNavalQuestGiver; for any other category both load buttonShowQuestGiver. The second argument is false in both branches today and remains false. Both full paths stay as literals, because assembling them from a shared prefix would make them harder to search for.

The remaining duplication is in the code that runs after FocusCameraAt. It fetches GameQuestScreen, checks IsVisible and sends "OnShowLocation" to its game object, which is precisely the body of this panel's own OnShowLocation. I call that method instead. It takes no arguments and returns nothing, so the camera still moves first and a hidden quest screen still receives no message. Its name and signature stay, since the interface probably invokes it by name. Its comment moves above the method and mentions the second caller, so nobody changes it with only one use in mind.

Nothing changes for the rest of the program. The city and fortress meta panels hide and show this panel by type, and existing tests read Frame.Visible, QuestTitle.Text and the step title. No public member is touched, so those keep compiling and should get the same values. I use var for the two locals because their types are plain from the property names and spelling them out would add nothing.

Tests should pin down what the shorter code must preserve. One case should give a quest the three states above and check that the second step is shown. Another should use a definition without a GuiElement and check that the title falls back to its name. A pair of quests, one naval and one not, should cover both icons. Finally, locating the giver should be checked with the quest screen visible and hidden, confirming that the camera moves in both cases and that only the visible screen is notified.

@@ -51,18 +51,20 @@
 			this.Toggle(false);
 			return;
 		}
+		var activeQuest = this.QuestJournal.ActiveQuest;
+		var questDefinition = activeQuest.QuestDefinition;
 		// An active quest whose definition is gone is logged as an error and the frame hidden.
-		if (this.QuestJournal.ActiveQuest.QuestDefinition == null)
+		if (questDefinition == null)
 		{
 			Diagnostics.LogError("Active quest can no longer be found");
 			this.Toggle(false);
 			return;
 		}
-		if (this.QuestJournal.ActiveQuest.QuestDefinition.Steps == null || this.QuestJournal.ActiveQuest.QuestDefinition.Steps.Length == 0)
+		if (questDefinition.Steps == null || questDefinition.Steps.Length == 0)
 		{
 			Diagnostics.LogError("No step found in the quest {0}", new object[]
 			{
-				this.QuestJournal.ActiveQuest.QuestDefinition.Name
+				questDefinition.Name
 			});
 			this.Toggle(false);
 			return;
@@ -70,11 +72,11 @@
 		this.Toggle(true);
 		// The step item is unbound first; if no step is in progress below, it stays unbound.
 		this.QuestStepItem.Unbind();
-		QuestItem.DisplayQuestType(base.GuiService.GuiPanelHelper, this.QuestJournal.ActiveQuest, this.Empire, true, null, this.QuestTypeIcon);
+		QuestItem.DisplayQuestType(base.GuiService.GuiPanelHelper, activeQuest, this.Empire, true, null, this.QuestTypeIcon);
 		GuiElement guiElement;
 		// The title comes from the quest's GuiElement; without one, the raw definition name is
 		// shown and a warning logged.
-		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.QuestJournal.ActiveQuest.QuestDefinition.Name, out guiElement))
+		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(questDefinition.Name, out guiElement))
 		{
 			this.QuestTitle.Text = guiElement.Title;
 		}
@@ -82,33 +84,27 @@
 		{
 			Diagnostics.LogWarning("Could not find GuiElement for quest: {0}", new object[]
 			{
-				this.QuestJournal.ActiveQuest.QuestDefinition.Name
+				questDefinition.Name
 			});
-			this.QuestTitle.Text = this.QuestJournal.ActiveQuest.QuestDefinition.Name;
+			this.QuestTitle.Text = questDefinition.Name;
 		}
 		// Only the first step in progress is shown; StepStates and Steps share indices, e.g.
 		// states [Completed, InProgress, InProgress] bind step 1.
-		for (int i = 0; i < this.QuestJournal.ActiveQuest.StepStates.Length; i++)
-		{
-			if (this.QuestJournal.ActiveQuest.StepStates[i] == QuestState.InProgress)
-			{
-				QuestStep questStep = this.QuestJournal.ActiveQuest.QuestDefinition.Steps[i];
-				this.QuestStepItem.Bind(this.QuestJournal.ActiveQuest, questStep, i, this.Empire, base.gameObject);
+		for (int i = 0; i < activeQuest.StepStates.Length; i++)
+		{
+			if (activeQuest.StepStates[i] == QuestState.InProgress)
+			{
+				QuestStep questStep = questDefinition.Steps[i];
+				this.QuestStepItem.Bind(activeQuest, questStep, i, this.Empire, base.gameObject);
 				this.QuestStepItem.RefreshContent();
 				break;
 			}
 		}
 		// The locate button is visible only when the giver has a valid world position.
-		this.ShowGiverLocationButton.AgeTransform.Visible = (this.QuestJournal.ActiveQuest.GetQuestGiverPosition() != WorldPosition.Invalid);
+		this.ShowGiverLocationButton.AgeTransform.Visible = (activeQuest.GetQuestGiverPosition() != WorldPosition.Invalid);
 		// Naval quests use a different icon on the same button.
-		if (this.QuestJournal.ActiveQuest.Category == "NavalQuest")
-		{
-			this.ShowGiverLocationIcon.Image = AgeManager.Instance.FindDynamicTexture("Gui/DynamicBitmaps/Icons/buttonShowNavalQuestGiver", false);
-		}
-		else
-		{
-			this.ShowGiverLocationIcon.Image = AgeManager.Instance.FindDynamicTexture("Gui/DynamicBitmaps/Icons/buttonShowQuestGiver", false);
-		}
+		string giverIconPath = (activeQuest.Category == "NavalQuest") ? "Gui/DynamicBitmaps/Icons/buttonShowNavalQuestGiver" : "Gui/DynamicBitmaps/Icons/buttonShowQuestGiver";
+		this.ShowGiverLocationIcon.Image = AgeManager.Instance.FindDynamicTexture(giverIconPath, false);
 	}
 
 	public override void Bind(Empire empire)
@@ -222,13 +218,13 @@
 		guiPanel.ShowOrRefresh(new object[0]);
 	}
 
+	// Also called by OnLocateQuestGiverCB once the camera has moved. The quest screen is asked
+	// only while visible; SendMessage calls its OnShowLocation by name.
 	private void OnShowLocation()
 	{
 		GameQuestScreen guiPanel = base.GuiService.GetGuiPanel<GameQuestScreen>();
 		if (guiPanel.IsVisible)
 		{
-			// The quest screen is asked only while visible; SendMessage calls its OnShowLocation
-			// by name.
 			guiPanel.gameObject.SendMessage("OnShowLocation");
 		}
 	}
@@ -250,11 +246,7 @@
 			Diagnostics.Assert(worldViewCameraController != null);
 			worldViewCameraController.FocusCameraAt(questGiverPosition, false, true);
 			// After the camera moves, a visible quest screen is also told to show the location.
-			GameQuestScreen guiPanel = base.GuiService.GetGuiPanel<GameQuestScreen>();
-			if (guiPanel.IsVisible)
-			{
-				guiPanel.gameObject.SendMessage("OnShowLocation");
-			}
+			this.OnShowLocation();
 		}
 	}
 
